The ad controller only works on an Android device. In the editor or on any other platform, creating the controller and calling its methods goes straight into the Java bridge, where there is no Unity activity to call. Reward flows therefore cannot be exercised without building to a phone. Off Android, the controller should make no Java calls. Show and stop requests should be harmless. A rewarded-video request should still end in one of the three callbacks, after a short real-time delay, with the outcome chosen by the developer. On a device, behaviour must stay exactly as it is.

Today every public init, show and stop method of the controller ends in a call on mJo, the Java object for UnityPlayer's currentActivity. Awake fills that field when GetAdController adds the component. That lookup only makes sense inside an Android player. In the editor, or in a desktop or iOS build, there is no such Java class to reach. The JNI wrappers are probably unusable there. Either Awake fails or mJo ends up null, and the next mJo.Call throws.

The practical cost lands on reward flows. The game calls ShowRewardVideoAd with three callbacks and waits for DoRewardVerify, DoNotRewardVerify or DoNoRewardVideoAd, which the Java side probably triggers later. Off a device none of those ever run. Whatever the game does on a reward (granting coins, reviving, unlocking) can only be tested on a phone. The same calls come through the shared AdController wrapper for InitAd, ShowInteractionAd, ShowFullScreenAd, ShowRewardVideoAd and StopBanner. So the failure reaches every caller, not just one screen.

What I want is a small simulation mode that switches on by itself whenever the code is not running on an Android device. I decide this with Application.platform == RuntimePlatform.Android, wrapped in a private static property IsAndroidDevice. I prefer the runtime check to a preprocessor guard because the platform check reads like the rest of the file's plain C#. It also handles the editor correctly: with the Android build target selected, Application.platform still reports the editor, so the editor simulates, which is exactly the point.

Awake returns early when IsAndroidDevice is false, so mJc and mJo are never touched. The doc comment on GetAdController currently promises that mJo is set before the method returns. That becomes false off Android, so I reword it: on a device mJo is set, and elsewhere it stays null and the controller simulates instead. The header comment at the top of the file also describes the class as purely a JNI sender. I extend it with one sentence about the simulated path.

InitAd gets the same early return before its switch. Off Android there is nothing to initialise, because the simulated ads need no app id or ad unit. ShowInteractionAd, ShowFullScreenAd and StopBanner become no-ops off Android. Interstitials and full-screen ads have no callbacks in this controller, so there is no result to fake for them. Doing nothing is the honest simulation.

ShowRewardVideoAd is the interesting case. It keeps storing the three callbacks first, exactly as now, so the Do methods find them whichever path delivers the result. Off Android, instead of calling Java, it starts a coroutine. The coroutine waits and then runs one of the three existing Do methods. Going through DoRewardVerify and its siblings, rather than invoking the delegates directly, keeps their null checks and keeps one path for delivering results.

The outcome is chosen by a new public field of a nested enum, SimulatedRewardResult, with values Rewarded, NotRewarded and NoAd, defaulting to Rewarded. The delay comes from a public float simulatedAdDelay, defaulting to 1 second. I nest the enum inside the class so it cannot clash with enAdType or anything else at the top level. The instance is created by code on a generated GameObject, so these fields are set through GetAdController() rather than in a scene. They are still visible in the inspector while playing.

For the delay I choose a coroutine with WaitForSecondsRealtime over MonoBehaviour.Invoke. Games commonly pause with Time.timeScale = 0 while a rewarded ad is on screen. Invoke counts scaled time, so it would never fire in that situation. The coroutine uses real time and avoids that. It needs IEnumerator, so System.Collections joins the imports. The delay is clamped with Mathf.Max(0f, …), so a negative value behaves like zero instead of depending on how Unity treats a negative wait.

The result and the delay are captured as coroutine arguments at the moment of the show call, rather than read when the wait ends. That way, changing simulatedRewardResult mid-wait does not alter an outcome already requested, which makes tests deterministic.

The coroutine must never fire twice for one request, and never for a stale one. The callbacks are already "last show wins": a second ShowRewardVideoAd replaces the stored delegates. I mirror that by keeping the running coroutine in a private field, simulatedRewardRoutine, and stopping it before starting a new one. The coroutine clears that field just before delivering, so a show issued from inside a callback does not try to stop a routine that is already finishing.

Take a concrete example in the editor. The caller runs ShowRewardVideoAd(grant, skip, noAd) with the defaults. Under the present lines, the callbacks are stored and then mJo.Call("ShowRewardVideoAd") is reached with no usable activity. It throws, and grant, skip and noAd never run. Under the new lines, the callbacks are stored and the coroutine waits 1 real second, even with timeScale at 0. It then calls DoRewardVerify, which runs grant.

Second example: simulatedRewardResult is NoAd and simulatedAdDelay is -2. Now the wait is clamped to 0 seconds, and noAd runs on the next frame through DoNoRewardVideoAd. If ShowRewardVideoAd is called again during a pending wait, only the second request's callbacks run, and they run once.

Edge cases I accept: the generated GameObject is not kept across scene loads. A scene change during a pending simulation therefore destroys the component, and the coroutine dies with it, so no callback arrives. That matches what the instance lifetime already implies, and it is outside this feature. On a real device nothing changes. IsAndroidDevice is true there, Awake resolves the activity as before, and every method reaches its mJo.Call with the same arguments. The string codes "1" to "4" in InitAd and the Java method names stay untouched, so the Java side needs no change.

A play-mode test should pin down four things. First, with each of the three SimulatedRewardResult values, exactly the matching callback runs once and the other two do not. Second, the callback arrives only after the configured real-time delay, and still arrives when Time.timeScale is 0. Third, a second ShowRewardVideoAd during the wait cancels the first request, so only the second set of callbacks fires. Fourth, InitAd, ShowInteractionAd, ShowFullScreenAd and StopBanner complete without throwing in the editor.

@@ -2,8 +2,10 @@
  * Sends ad calls to the Android activity through JNI, each public method invoking a Java method by
  * name on the current Unity activity. The single instance lives on a generated GameObject. The
  * three callbacks from ShowRewardVideoAd are kept in fields and later run by the three Do methods
- * at the end.
+ * at the end. Off an Android device (including the editor) no Java call is made: the show and stop
+ * calls do nothing, and ShowRewardVideoAd reports a chosen simulated result after a short delay.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +21,8 @@
     private static AndroidAdController csjAdControllerInsta;
     /// <summary>
     /// Creates the instance on first use, on a new GameObject with a fixed name. AddComponent runs
-    /// Awake immediately, so mJo is already set before this returns.
+    /// Awake immediately, so on an Android device mJo is already set before this returns; elsewhere
+    /// it stays null and the controller simulates ads instead.
     /// </summary>
     public static AndroidAdController GetAdController()
     {
@@ -47,11 +50,45 @@
     /// </summary>
     public AdCallBack doNoRewardVedioAd;
 
+    /// <summary>
+    /// Outcome reported by ShowRewardVideoAd when not running on an Android device.
+    /// </summary>
+    public enum SimulatedRewardResult
+    {
+        Rewarded,
+        NotRewarded,
+        NoAd,
+    }
+
+    /// <summary>
+    /// Which callback the simulated reward video ends in (editor and non-Android platforms only).
+    /// </summary>
+    public SimulatedRewardResult simulatedRewardResult = SimulatedRewardResult.Rewarded;
+
+    /// <summary>
+    /// Real-time seconds before the simulated result is reported; negative values count as zero.
+    /// </summary>
+    public float simulatedAdDelay = 1f;
+
     private static AndroidJavaClass mJc;
     private static AndroidJavaObject mJo;
 
+    private Coroutine simulatedRewardRoutine;
+
+    private static bool IsAndroidDevice
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     private void Awake()
     {
+        // Only an Android player has a UnityPlayer activity to call; elsewhere mJc and mJo stay
+        // null and every public method below takes its simulated path.
+        if (!IsAndroidDevice)
+        {
+            return;
+        }
+
         // Reads UnityPlayer's static currentActivity; every Java call below goes to this object.
         mJc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         mJo = mJc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -72,6 +109,12 @@
     /// </summary>
     public void InitAd(enAdType adType, string appId, string adUnitId)
     {
+        // Nothing to initialise off an Android device; the simulated ads need no setup.
+        if (!IsAndroidDevice)
+        {
+            return;
+        }
+
         // Each ad type is passed to the Java InitAd as a fixed string code along with appId and
         // adUnitId; unlisted types send nothing.
         switch (adType)
@@ -107,6 +150,18 @@
         this.doNoUserReward = doNoUserReward;
         this.doNoRewardVedioAd = doNoRewardVedioAd;
 
+        if (!IsAndroidDevice)
+        {
+            // A new show replaces a simulated result still waiting from an earlier one, just as it
+            // replaces the callbacks above.
+            if (simulatedRewardRoutine != null)
+            {
+                StopCoroutine(simulatedRewardRoutine);
+            }
+            simulatedRewardRoutine = StartCoroutine(SimulateRewardResult(simulatedRewardResult, simulatedAdDelay));
+            return;
+        }
+
         mJo.Call("ShowRewardVideoAd");
     }
 
@@ -115,6 +170,10 @@
     /// </summary>
     public void ShowInteractionAd()
     {
+        if (!IsAndroidDevice)
+        {
+            return;
+        }
         mJo.Call("ShowInteractionAd");
     }
 
@@ -123,6 +182,10 @@
     /// </summary>
     public void ShowFullScreenAd()
     {
+        if (!IsAndroidDevice)
+        {
+            return;
+        }
         mJo.Call("ShowFullScreenVideoAd");
     }
 
@@ -131,6 +194,10 @@
     /// </summary>
     public void StopBanner()
     {
+        if (!IsAndroidDevice)
+        {
+            return;
+        }
         mJo.Call("StopBanner");
     }
 
@@ -161,4 +228,28 @@
             doNoRewardVedioAd();
         }
     }
+
+    /// <summary>
+    /// Waits in real time, so a paused Time.timeScale does not hold it back, then reports the
+    /// result chosen when the show was requested through the matching Do method.
+    /// </summary>
+    private IEnumerator SimulateRewardResult(SimulatedRewardResult result, float delay)
+    {
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, delay));
+        simulatedRewardRoutine = null;
+        switch (result)
+        {
+            case SimulatedRewardResult.Rewarded:
+                DoRewardVerify();
+                break;
+            case SimulatedRewardResult.NotRewarded:
+                DoNotRewardVerify();
+                break;
+            case SimulatedRewardResult.NoAd:
+                DoNoRewardVideoAd();
+                break;
+            default:
+                break;
+        }
+    }
 }
